While calibrating from the console there is no way to ask where things stand. The program prints a state only when it changes and prints a message only when it differs from the last one shown, so after a quiet stretch the screen may show nothing recent. The operator cannot tell how long the stick has sat in the current state compared with the configured timeouts, or what the last message was. I want a typed command that prints, on demand, the current state, how long it has held, the timeouts in use and the last message shown. The command list should include it.

The main loop prints "State: " plus the state only when getCurrentState() differs from the last value it saw. It prints a Process result only when that result is non-empty and different from the one held in printed. Both rules are there to keep the console from flooding, since the loop steps about once a millisecond. The cost is that the operator sees events and never a snapshot. Once a message has been shown it is not shown again while Process keeps returning it, and nothing says how long ago the state last changed.

The timeouts make this matter. Main reads notouchTimeout and movingTimeout from the arguments, defaulting to 5 each, and hands them to setTimeouts. The operator waiting at the stick has no way to see how far into the current state they are. The values in use are printed nowhere either, which matters if they were typed on the command line some time ago.

I want a "status" command, typed like the others and listed in Commands. It prints three lines: the state with the seconds it has held, the two timeouts, and the last message shown. I keep the state line in the same "State: X" form so it reads like the change messages.

The command could print straight from the input thread, as centre and reset call into the updater from there. I don't want that. The report needs printed and the time of the last state change, and the main loop owns both and writes them as it steps. Reading them from the other thread could give a state that has not yet been announced, or a message that is about to be replaced. The code already has a better pattern. recentre and again only set flags, and quit is a captured bool that the main loop tests. So status sets a captured bool, and the main loop answers it. That keeps every line of output that describes the calibration on one thread, in order. The new flag is shared between the threads just as quit is, with nothing extra for ordering between them. A one-step delay in seeing it is harmless.

To know how long the state has held, I keep a DateTime named stateSince. It is set to DateTime.Now before the loop and reset at the same point where state is refreshed and announced. DateTime is in System, which the file already imports, so no new using is needed. The elapsed time is the difference from now in TotalSeconds, formatted with "F1" to give one decimal. The report's other lines give the two timeouts in whole seconds, exactly as parsed, and printed, or "(none)" when it is still empty.

The report goes right after the state-change block and before the Complete and quit tests. That way the state it names has always been printed as a change first, and stateSince has just been updated if a change happened on that pass. If status and Complete arrive on the same pass, the report prints and then Main returns 0. The existing comment about testing Complete before quit stays true, and the exit codes do not change.

Take an example. The program is started with "3 10", the state changed 2.4 seconds ago, and the last non-empty result shown was some message M. Today, typing "status" falls into the default branch and prints the command list again, and nothing else. With the change it prints "State: " plus the current state plus " for 2.4 s", then "Timeouts: notouch 3 s, moving 10 s", then "Last message: " plus M. In a second case the program starts with no arguments and status is typed before any message has appeared. The output then shows the initial state with a small held time, "Timeouts: notouch 5 s, moving 5 s", and "Last message: (none)".

The main loop clears the flag right after testing it. If status is typed again between the test and the clear, one request is absorbed into the report being printed. Since that report is current anyway, nothing is lost. Typing status repeatedly gives one report per request that the loop sees. Spaces around the word are accepted, because the switch already trims. An unknown line still prints the command list, which now includes status.

Some comments have to change. The file header says the input thread turns lines into calls or flag sets on the same updater, and that the two threads share the updater and the quit flag. Status is a flag kept by Main, not by the updater, so I reword that sentence and name both flags. I also add a sentence saying what the status report contains. The recentre comment still holds, because status is described in its own case and does not touch the updater. Commands gains "status" before "quit". That text is printed at start and for unknown lines, so the listing changes visibly.

The change renames nothing and alters no existing output other than the command list. The state-change lines, the result lines and the exit codes behave as before, and no other file references Program. ThumbstickUpdaterThread gains no new uses, and getCurrentState() and Process() are both called as they already are.

A test, probably driving Main with redirected standard input and output, should pin a few things. Typing status prints the three report lines, with the timeouts echoing the arguments. Before any message, the last line reads "(none)". After a result has been shown, that result appears there even though the loop suppresses its repeats. A check of the state line should match the state name and the " s" suffix, not an exact elapsed value, because that value depends on timing. It should also confirm that an unknown line still prints the updated command list.

@@ -1,9 +1,11 @@
 /*
  * Runs the thumbstick calibration from the console. The main thread calls Process on one
  * ThumbstickUpdaterThread in a loop and prints each state change and each new non-empty result. A
- * background thread turns typed lines into calls or flag sets on the same updater. The two threads
- * share the updater and the quit flag. Main returns 0 once the state reaches Complete and 1 after
- * quit; end of input stops only the reader.
+ * background thread turns typed lines into calls or flag sets on the same updater, or into the
+ * quit and status flags kept by Main. The two threads share the updater and those two flags. The
+ * status command prints, on the main thread, the current state, how long it has held, the
+ * timeouts in use and the last message shown. Main returns 0 once the state reaches Complete and
+ * 1 after quit; end of input stops only the reader.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,7 @@
     /// </summary>
     class Program
     {
-        const string Commands = "Commands: centre, recentre, again, reset, quit";
+        const string Commands = "Commands: centre, recentre, again, reset, status, quit";
 
         static int Main(string[] args)
         {
@@ -28,6 +30,8 @@
             ThumbstickUpdaterThread updater = new ThumbstickUpdaterThread();
             updater.setTimeouts(notouchTimeout, movingTimeout);
             bool quit = false;
+            // Set by the reader and cleared by the main loop once it has printed the report.
+            bool status = false;
 
             Console.WriteLine(Commands);
             Thread input = new Thread(() =>
@@ -54,6 +58,11 @@
                         case "reset":
                             updater.Reset();
                             break;
+                        case "status":
+                            // Only sets a flag; the main loop prints the report, so it does not
+                            // interleave with that loop's output or read printed mid-update.
+                            status = true;
+                            break;
                         case "quit":
                             quit = true;
                             break;
@@ -73,13 +82,27 @@
             // An empty result never replaces printed, so a message is not shown again when it
             // comes back after silent steps.
             string printed = "";
+            // When the current state was first seen, for the time shown by status.
+            DateTime stateSince = DateTime.Now;
             while (true)
             {
                 // Checked before each step, so a change made by a command is shown too.
                 if (state != updater.getCurrentState())
                 {
                     state = updater.getCurrentState();
+                    stateSince = DateTime.Now;
                     Console.WriteLine("State: " + state);
+                }
+                // A status request is answered here, after any state change has been shown, so
+                // the report never names a state that has not been printed yet.
+                if (status)
+                {
+                    status = false;
+                    double held = (DateTime.Now - stateSince).TotalSeconds;
+                    Console.WriteLine("State: " + state + " for " + held.ToString("F1") + " s");
+                    Console.WriteLine("Timeouts: notouch " + notouchTimeout + " s, moving "
+                        + movingTimeout + " s");
+                    Console.WriteLine("Last message: " + (printed != "" ? printed : "(none)"));
                 }
                 // Complete is tested before quit, so if both hold the exit code is 0.
                 if (state == ThumbstickUpdaterThread.UpdaterState.Complete)
